PowerElectricalPanel supports change notification, but assigning a different ElectricalTransformer or PowerCabinetSettings happens silently, so anything bound to the panel keeps showing the old object. PowerCabinetMode, which is read out of the settings, has the same problem, both when the settings are replaced and when the mode changes inside them. Listeners should be told about all of these changes, and settings that have been replaced should no longer affect the panel. Assigning the same object again should stay quiet. With no settings assigned, PowerCabinetMode should read as null instead of throwing.

The class derives from NotifyPropertyChanged, so a consumer can reasonably expect its settable values to announce themselves. ElectricalTransformer and PowerCabinetSettings are plain auto-properties, though: the setter stores the reference and nothing else happens. PowerCabinetMode is worse off, because it has no setter at all. It is computed from PowerCabinetSettings on every read, so its value can change with nobody being told.

The transformer is a real case of late assignment. ElectricalPanel constructs the wrapper first and only then assigns ElectricalTransformer, so the property is null for a moment by design. Any listener attached in between, or any later swap, goes unnoticed today. Giving the property a backing field and raising the notification in the setter is enough here, since nothing else in these lines is derived from the transformer.

The settings need more. Replacing the object changes two public values, PowerCabinetSettings and PowerCabinetMode, so the setter has to raise both. The mode can probably also be changed on the settings object while that object stays in place, and then the panel's setter never runs. To cover that, the panel has to listen to the settings and pass the mode change on. The alternative is to make every consumer subscribe to the settings itself, but that forces each one to know that PowerCabinetMode is borrowed, and to resubscribe after each replacement. The panel owns the derived property, so the relay belongs here.

I still have to check whether IPowerCabinetSettings itself promises INotifyPropertyChanged, so I test for it with an is-pattern and subscribe only when it is there. Settings that do not notify remain acceptable; for them only replacement is announced. The handler is detached from the old object before the new one is stored. Otherwise replaced settings could keep triggering PowerCabinetMode notifications on a panel that no longer uses them, and would also hold a reference to that panel.

The relay should be narrow. The settings carry other values too, such as ModulesMm9Reserve, which a view model writes directly, and those are not properties of this panel. So the handler reacts only when the reported name is PowerCabinetMode, or when the name is null or empty, which by the platform's convention means that everything may have changed.

Null needs care. CabinetManager reads the settings with a null-conditional access, so an absent settings object is probably considered possible. At present PowerCabinetMode dereferences PowerCabinetSettings directly and throws a NullReferenceException in that state. Once the setter announces PowerCabinetMode, a listener that reads it straight away would hit that exception from inside the assignment. Reading it through a null-conditional access gives null instead, which is already the answer for a mode of another implementation, so consumers have that value to deal with anyway.

Take a panel whose settings are object A, with a listener attached, and assign object B. Under the present lines the listener hears nothing, although both properties now answer from B. Under the new ones it hears PowerCabinetSettings and then PowerCabinetMode, and both already return B's values because the field is stored first. Assigning B a second time raises nothing, since the setter compares references and returns early. I prefer reference comparison to Equals because two distinct settings objects with equal contents are still separate things to edit later.

Tests should pin down the names and their order when the settings are replaced, the single notification for a new transformer, and silence when the same object is assigned again. They should also raise a mode change from the current settings and expect it to be relayed, raise one from replaced settings and expect nothing, and raise an unrelated name and expect nothing. A last case assigns null and checks that PowerCabinetMode reads as null. The property names and types stay as they are, so code such as ElectricalElementCreator, which reaches through ElectricalTransformer to set voltages, keeps compiling and gets the same object as before.

@@ -1,8 +1,10 @@
 /*
  * Wraps an electrical panel with its power-cabinet settings, a settable transformer and a
  * distribution-system label, and derives the panel's maximum device current. Id, Name and
- * PowerElectrical are read live from the panel rather than stored.
+ * PowerElectrical are read live from the panel rather than stored. Replacing the transformer or
+ * the cabinet settings notifies listeners, as does a change of the mode inside the settings.
  */
+using System.ComponentModel;
 using System.Linq;
 using DraneDex.Helpers.Common;
 using DraneDex.Model.Elements.Helpers;
@@ -15,6 +17,8 @@
     public class PowerElectricalPanel : NotifyPropertyChanged, IPowerElectricalPanel
     {
         private string _distributionSystemAsString;
+        private IElectricalTransformer _electricalTransformer;
+        private IPowerCabinetSettings _powerCabinetSettings;
 
         public PowerElectricalPanel(IElectricalPanel electricalPanel)
         {
@@ -38,15 +42,45 @@
 
         public IPowerElectrical PowerElectrical => ElectricalPanel.PowerElectrical;
 
-        public IElectricalTransformer ElectricalTransformer { get; set; }
+        public IElectricalTransformer ElectricalTransformer
+        {
+            get => _electricalTransformer;
+            set
+            {
+                if (ReferenceEquals(value, _electricalTransformer)) return;
+                _electricalTransformer = value;
+                OnPropertyChanged(nameof(ElectricalTransformer));
+            }
+        }
 
         /// <summary>
-        /// The as-cast yields null when the settings hold a different IPowerCabinetMode
-        /// implementation.
+        /// Null when there are no settings. The as-cast also yields null when the settings hold a
+        /// different IPowerCabinetMode implementation.
         /// </summary>
-        public IPowerCabinetMode PowerCabinetMode => PowerCabinetSettings.PowerCabinetMode as PowerCabinetMode;
+        public IPowerCabinetMode PowerCabinetMode => PowerCabinetSettings?.PowerCabinetMode as PowerCabinetMode;
 
-		public IPowerCabinetSettings PowerCabinetSettings { get; set; }
+        /// <summary>
+        /// Replacing the settings also changes PowerCabinetMode, so both are announced.
+        /// </summary>
+        public IPowerCabinetSettings PowerCabinetSettings
+        {
+            get => _powerCabinetSettings;
+            set
+            {
+                if (ReferenceEquals(value, _powerCabinetSettings)) return;
+
+                if (_powerCabinetSettings is INotifyPropertyChanged oldSettings)
+                    oldSettings.PropertyChanged -= OnPowerCabinetSettingsChanged;
+
+                _powerCabinetSettings = value;
+
+                if (_powerCabinetSettings is INotifyPropertyChanged newSettings)
+                    newSettings.PropertyChanged += OnPowerCabinetSettingsChanged;
+
+                OnPropertyChanged(nameof(PowerCabinetSettings));
+                OnPropertyChanged(nameof(PowerCabinetMode));
+            }
+        }
 
         public string DistributionSystemAsString
         {
@@ -65,5 +99,12 @@
         /// children rated 16 and 25 plus one without a breaker give 25.
         /// </summary>
         public double DevicesMaxCurrent => ElectricalPanel.Devices.CircuitBreaker?.RatedCurrent ?? ElectricalPanel.ChildElectricalCircuits.Select(n => n.Devices.CircuitBreaker?.RatedCurrent ?? 0).DefaultIfEmpty(0).Max();
+
+        // A null or empty property name means that every property may have changed.
+        private void OnPowerCabinetSettingsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(PowerCabinetMode))
+                OnPropertyChanged(nameof(PowerCabinetMode));
+        }
     }
 }
